The bill overlay builds every printed cell by hand: create the label, advance x by its width, and add it to the detail band further down. The amount row and the dash row each retype the same three column widths. The date row repeats the same call four times. The paid-bill block stacks three near-identical calls and computes a position only to overwrite it. Adjusting a column or a row means touching several copies that must stay in step. The layouts should be expressed as rows of cells, with each width stated once, while the printed bill stays exactly as it is.

The constructor picks one of two layouts, and both are long runs of copy-and-paste. In the extension layout, the amount row builds three labels named xrLabel19, xrLabel28 and xrLabel35. Each gets a width of labelWidth + 80, labelWidth or labelWidth + 100, and positionX advances by the previous label's SizeF.Width. Only after all three exist are they added to Detail. The dash row then repeats exactly that: the same three widths are typed again, positionX is reset to startX - 90, and three more labels are built and added. The date and time row is four more copies of the build-and-advance step with labelWidth / 2. Then come the days cell, the total and the operator name, and seven Controls.Add calls at the end.

Nothing here is wrong in what it prints, but it is fragile. The amount row and the dash row must line up column for column, since the dashes sit one row above the amounts in the same cells. Yet their widths are written out twice. Changing one and forgetting the other would shift the dashes out from under their column without any error. The dash row also recomputes the paid count with a second paymentInfos.Count(p => p.PaymentAmount > 0) call, even though paidCount already holds that value a few lines earlier. In the paid layout, rightPositionY is first assigned from GetXPosition(startPosition, RowHeight) and on the very next statement overwritten with startPosition + 80. The first value is never read.

What I want is a small vocabulary for this band. The first piece is a single cell: it builds the label at a given x, adds it to Detail immediately, and hands back the x just past it. The second piece is a row of such cells from parallel arrays of widths, names and texts. Every horizontal run in the extension layout is a row of contiguous, centred cells, and every label there uses RowHeight as its height. So the cell helper can take the height from the field and leave the alignment and font size to the caller. The row helper fixes MiddleCenter because all three rows that use it are centred. It passes the font size through, defaulting to 12 like GetLabel. The total and operator name are left-aligned and sit at fixed offsets rather than being contiguous. They use the cell helper directly and pass MiddleLeft.

One thing I have to preserve is the order in which labels go into Detail.Controls. Today the amount labels go in first, then the dash labels, then l1 through l7 in numeric order, and in the paid layout paidLabel, paidLabel1, paidLabel2. Adding each label the moment it is built gives exactly the same sequence. Each group was already built in the order it was added, and the groups themselves follow one another in the same order as before. Overlapping labels would therefore render the same way as now.

The widths become one float array, amountWidths, used by both the amount row and the dash row. The existing comment about the 365, 285 and 385 columns stays directly above it, where it now describes the one place those widths live. The dash row's y becomes GetAmountYPosition(paidCount - 1, ...). That is the same number the old recount produced, because both count entries with a positive PaymentAmount and subtract one. The comment about landing one RowHeight above the amount row stays true, and it can now also say that the two rows share columns.

Here is an example with startX 200, startPosition 500 and three entries, two of them paid, the last one paid. Today the amount row sits at y 435, from (2-1)*85+350, and its cells start at x 110, 475 and 760. The dash row sits at y 350, from a rowIndex of 1, with the same x values. In the new layout the first AddRow call starts at startX - 90 = 110 and advances by 365 and then 285, giving 110, 475 and 760 again. The second call starts from 110 again, at y 350. The printed positions are identical.

The date row works the same way. count is paymentInfos.Count() + 1, so 4 in the example, and GetYPosition gives 3*85+500 = 755. Today l1 through l4 start at 200, 342.5, 485 and 627.5, each 142.5 wide. The new AddRow call returns 770, the x past the fourth cell. The days cell then goes to 770 at y 670, exactly where l5 went after x += l4.SizeF.Width. AddCell returns 912.5, the 40-unit gap brings x to 952.5, and the total is placed there with MiddleLeft and font 11. The operator name is placed at the same 952.5 and y - 40 = 630, with the full labelWidth and font 9. I deliberately do not let that last call advance x. The old code also placed l7 at the total's x, and I discard AddCell's return value for both of those calls. l1 through l4 passed no font size, so the row helper's default of 12 matches. l5 passed 11 explicitly, and so does the new days cell.

I considered going further and moving the whole extension branch and the whole paid branch into their own methods. That would re-indent nearly two hundred lines without making the layout any clearer. The repetition is the real problem, not the nesting. Keeping the branches where they are and replacing only the repeated runs keeps the change focused and makes the before-and-after easy to compare.

The paid layout gets the same treatment vertically. Its three labels differ only in name and text. They share MiddleLeft, rightPositionWidth, a height of RowHeight - 30, x 130 and font 9, and each one starts where the previous one's SizeF.Height ends. A loop over a names array and a texts array builds, adds and advances, so the 55-unit stacking rule lives in one statement instead of two. The leading-space padding on the amount and operator texts must stay character for character, because it pushes those values to the right within the 733.15-wide labels. I carry both literals over unchanged into the texts array. The note about xrLabel16 being reused from the extension branch stays next to the names array, since that is where the name now appears.

The dead GetXPosition assignment goes away, and rightPositionY is declared directly as startPosition + 80. The comment about the block's top ending 160 units below the passed-in startPosition stays correct. With startPosition 500 the block starts at 660, and the three labels sit at 660, 715 and 770, exactly as before. I leave GetXPosition itself in place and unchanged. Its comment describes only the method, and nothing here depends on removing it.

The header comment says every label comes from GetLabel and mentions the Y helpers. That stays true, because the cell helper calls GetLabel. I extend the comment to mention that the row helpers lay cells side by side and add them to Detail in order, so a reader knows where the adding now happens. The comment about advancing by the width of the label just built no longer has a call site to sit beside. Its point moves into the cell helper's summary.

The empty-list behaviour does not change. Both branches still index paymentInfos before any of the new helpers run, so an empty list still throws ArgumentOutOfRangeException as the constructor's summary says. The extension layout still describes only the last entry. ReportViewer constructs this report with isExtend true and a startPosition of 500 plus its margin. It gets the same labels at the same coordinates, and the viewer test's type assertion is unaffected.

A test worth having would build the report with a known list, for example three entries with the last two paid, startX 200 and startPosition 500, once with isExtend true and once false. It would then assert the name, LocationFloat and SizeF of every control in Detail.Controls, in order. That pins down the column x values 110, 475 and 760, the rows at 435, 350, 755 and 670, the total at 952.5, the operator name at (952.5, 630), and the paid block at 660, 715 and 770. Any future width tweak that breaks the shared column alignment would then fail there rather than on paper. A case where the last entry's PaymentAmount is zero should show that only the seven date, day, total and name labels appear.

@@ -3,8 +3,9 @@
  * detail band of a DevExpress report. The constructor picks a layout from isExtend. The extension
  * layout reads the last payment history entry and writes amounts, dates, times, days and the
  * operator name into rows computed from startPosition and the entry count. The other layout reads
- * the first entry and stacks three labels in a fixed block. Every label comes from GetLabel, and
- * the Y helpers turn row indexes into vertical offsets using the RowHeight field.
+ * the first entry and stacks three labels in a fixed block. Every label comes from GetLabel, the
+ * row helpers lay cells side by side and add them to Detail in order, and the Y helpers turn row
+ * indexes into vertical offsets using the RowHeight field.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -87,60 +88,20 @@
                     float positionY1 = GetAmountYPosition(paidCount, startPosition, RowHeight);
                     // The three amount columns are 365, 285 and 385 wide and touch each other.
                     // With startX 200 they start at x 110, 475 and 760.
-                    float positionX = startX - 90;
-
-                    var label = GetLabel("xrLabel19",
-                        loanAmountText,
-                        DevExpress.XtraPrinting.TextAlignment.MiddleCenter,
-                        labelWidth + 80, RowHeight,
-                        positionX, positionY1);
-                    // Advancing by the width of the label just built keeps the columns contiguous
-                    // without repeating the width arithmetic.
-                    positionX += label.SizeF.Width;
-                    var label1 = GetLabel("xrLabel28",
-                        mustInterestText,
-                        DevExpress.XtraPrinting.TextAlignment.MiddleCenter,
-                        labelWidth, RowHeight,
-                        positionX, positionY1);
-                    positionX += label1.SizeF.Width;
-                    var label2 = GetLabel("xrLabel35",
-                        totalText,
-                        DevExpress.XtraPrinting.TextAlignment.MiddleCenter,
-                        labelWidth + 100, RowHeight,
-                        positionX, positionY1);
-                    this.Detail.Controls.Add(label);
-                    this.Detail.Controls.Add(label1);
-                    this.Detail.Controls.Add(label2);
-
+                    float[] amountWidths = { labelWidth + 80, labelWidth, labelWidth + 100 };
+
+                    AddRow(startX - 90, positionY1, amountWidths,
+                        new[] { "xrLabel19", "xrLabel28", "xrLabel35" },
+                        new[] { loanAmountText, mustInterestText, totalText });
 
                     string dashText = "-";
 
                     // One less than paidCount, so the dash row lands exactly one RowHeight above
-                    // the amount row. In the example above that is y 350.
-                    int dashRowIndex = paymentInfos.Count(p => p.PaymentAmount > 0) - 1;
-                    float positionY2 = GetAmountYPosition(dashRowIndex, startPosition, RowHeight);
-                    positionX = startX - 90;
-
-                    var label3 = GetLabel("xrLabel46",
-                        dashText,
-                        DevExpress.XtraPrinting.TextAlignment.MiddleCenter,
-                        labelWidth + 80, RowHeight,
-                        positionX, positionY2);
-                    positionX += label3.SizeF.Width;
-                    var label4 = GetLabel("xrLabel48",
-                        dashText,
-                        DevExpress.XtraPrinting.TextAlignment.MiddleCenter,
-                        labelWidth, RowHeight,
-                        positionX, positionY2);
-                    positionX += label4.SizeF.Width;
-                    var label5 = GetLabel("xrLabel52",
-                        dashText,
-                        DevExpress.XtraPrinting.TextAlignment.MiddleCenter,
-                        labelWidth + 100, RowHeight,
-                        positionX, positionY2);
-                    this.Detail.Controls.Add(label3);
-                    this.Detail.Controls.Add(label4);
-                    this.Detail.Controls.Add(label5);
+                    // the amount row, in the same columns. In the example above that is y 350.
+                    float positionY2 = GetAmountYPosition(paidCount - 1, startPosition, RowHeight);
+                    AddRow(startX - 90, positionY2, amountWidths,
+                        new[] { "xrLabel46", "xrLabel48", "xrLabel52" },
+                        new[] { dashText, dashText, dashText });
                 }
 
                 string paidDayStr = loanDay.ToString() + "хоног";
@@ -159,67 +120,31 @@
                 // startPosition 500 the dates and times print at y 755.
                 var count = paymentInfos.Count() + 1;
                 float y = GetYPosition(count, startPosition, RowHeight);
-                float x = startX;
-                var l1 = GetLabel("xrLabel50",
-                    startDate,
+                // Each of the four date/time cells is 142.5 wide. From startX 200 they start at
+                // 200, 342.5, 485 and 627.5, and the row ends at 770.
+                float cellWidth = labelWidth / 2;
+                float x = AddRow(startX, y, new[] { cellWidth, cellWidth, cellWidth, cellWidth },
+                    new[] { "xrLabel50", "xrLabel30", "xrLabel54", "xrLabel8" },
+                    new[] { startDate, startTime, endDate, endTime });
+
+                // Days, total and operator name go one row higher than the dates, at y 670 in the
+                // same example. The days cell continues from where the date row ends.
+                y = GetYPosition(count - 1, startPosition, RowHeight);
+                x = AddCell("xrLabel11", paidDayStr,
                     DevExpress.XtraPrinting.TextAlignment.MiddleCenter,
-                    labelWidth / 2, RowHeight,
-                    x, y);
-                // Each of the four date/time cells is 142.5 wide. From startX 200 they start at
-                // 200, 342.5, 485 and 627.5.
-                x += l1.SizeF.Width;
-                var l2 = GetLabel("xrLabel30",
-                    startTime,
-                    DevExpress.XtraPrinting.TextAlignment.MiddleCenter,
-                    labelWidth / 2, RowHeight,
-                    x, y);
-                x += l2.SizeF.Width;
-                var l3 = GetLabel("xrLabel54",
-                    endDate,
-                    DevExpress.XtraPrinting.TextAlignment.MiddleCenter,
-                    labelWidth / 2, RowHeight,
-                    x, y);
-                x += l3.SizeF.Width;
-                var l4 = GetLabel("xrLabel8",
-                    endTime,
-                    DevExpress.XtraPrinting.TextAlignment.MiddleCenter,
-                    labelWidth / 2, RowHeight,
-                    x, y);
-                // Days, total and operator name go one row higher than the dates, at y 670 in the
-                // same example.
-                y = GetYPosition(count - 1, startPosition, RowHeight);
-                x += l4.SizeF.Width;
-                var l5 = GetLabel("xrLabel11",
-                    paidDayStr,
-                    DevExpress.XtraPrinting.TextAlignment.MiddleCenter,
-                    labelWidth / 2, RowHeight,
-                    x, y, 11);
-                x += l5.SizeF.Width;
+                    cellWidth, x, y, 11);
 
                 // This leaves a 40-unit gap between the days cell and the total, so the total
                 // starts at 952.5 in the example.
                 x += 40;
-                var l6 = GetLabel("xrLabel13",
-                    totalInterestLossAmountStr,
+                AddCell("xrLabel13", totalInterestLossAmountStr,
                     DevExpress.XtraPrinting.TextAlignment.MiddleLeft,
-                    labelWidth / 2, RowHeight,
-                    x, y, 11);
+                    cellWidth, x, y, 11);
                 // The operator name shares the total's x but sits 40 units higher, in a smaller
                 // font and at the full 285 width.
-                var l7 = GetLabel("xrLabel16",
-                    StartupInfo.CurrentUser.Name,
+                AddCell("xrLabel16", StartupInfo.CurrentUser.Name,
                     DevExpress.XtraPrinting.TextAlignment.MiddleLeft,
-                    labelWidth, RowHeight,
-                    x, y - 40, 9);
-
-
-                this.Detail.Controls.Add(l1);
-                this.Detail.Controls.Add(l2);
-                this.Detail.Controls.Add(l3);
-                this.Detail.Controls.Add(l4);
-                this.Detail.Controls.Add(l5);
-                this.Detail.Controls.Add(l6);
-                this.Detail.Controls.Add(l7);
+                    labelWidth, x, y - 40, 9);
             }
             else
             {
@@ -232,10 +157,9 @@
 
                 startPosition += 80;
 
-                float rightPositionY = GetXPosition(startPosition, RowHeight);
                 // The block's top ends up 160 units below the startPosition passed in, since 80
                 // was added above and 80 more is added here.
-                rightPositionY = startPosition + 80;
+                float rightPositionY = startPosition + 80;
                 float rightPositionX = 130;
                 // Fixed width of the right-hand block's labels; 130 above is their x coordinate.
                 float rightPositionWidth = 733.15f;
@@ -246,33 +170,26 @@
                        "    ХЭРЭГЛЭСЭН ХОНОГ: " + loanDay + "хоног\n" +
                        "    ТӨЛСӨН ДҮН: ";
 
-                var paidLabel = GetLabel("xrLabel12",
+                // The last name reuses xrLabel16 from the extension branch, but an instance only
+                // runs one branch, so the report never holds both.
+                string[] paidNames = { "xrLabel12", "xrLabel17", "xrLabel16" };
+                string[] paidTexts = {
                     paidText,
-                    DevExpress.XtraPrinting.TextAlignment.MiddleLeft,
-                    rightPositionWidth, RowHeight - 30,
-                    rightPositionX, rightPositionY, 9);
+                    "                             " + totalInterestLossAmountStr,
+                    "                               " + StartupInfo.CurrentUser.Name };
+
                 // Each label is 55 high (RowHeight minus 30), and stacking by its SizeF.Height
                 // puts the next label directly below with no gap.
-                rightPositionY += paidLabel.SizeF.Height;
-
-                var paidLabel1 = GetLabel("xrLabel17",
-                "                             " + totalInterestLossAmountStr,
-                DevExpress.XtraPrinting.TextAlignment.MiddleLeft,
-                rightPositionWidth, RowHeight - 30,
-                rightPositionX, rightPositionY, 9);
-                rightPositionY += paidLabel1.SizeF.Height;
-
-                // This reuses the name xrLabel16 from the extension branch, but an instance only
-                // runs one branch, so the report never holds both.
-                var paidLabel2 = GetLabel("xrLabel16",
-                "                               " + StartupInfo.CurrentUser.Name,
-                DevExpress.XtraPrinting.TextAlignment.MiddleLeft,
-                rightPositionWidth, RowHeight - 30,
-                rightPositionX, rightPositionY, 9);
-
-                this.Detail.Controls.Add(paidLabel);
-                this.Detail.Controls.Add(paidLabel1);
-                this.Detail.Controls.Add(paidLabel2);
+                for (int i = 0; i < paidNames.Length; i++)
+                {
+                    var paidLabel = GetLabel(paidNames[i],
+                        paidTexts[i],
+                        DevExpress.XtraPrinting.TextAlignment.MiddleLeft,
+                        rightPositionWidth, RowHeight - 30,
+                        rightPositionX, rightPositionY, 9);
+                    this.Detail.Controls.Add(paidLabel);
+                    rightPositionY += paidLabel.SizeF.Height;
+                }
 
             }
         }
@@ -295,6 +212,33 @@
         {
             // The result depends only on x: it is x minus 180.
             return x - 180;
+        }
+
+        /// <summary>
+        /// Builds one RowHeight-high label at (x, y), adds it to Detail right away and returns the
+        /// x just past it. Advancing by the width of the label just built keeps cells contiguous
+        /// without repeating the width arithmetic.
+        /// </summary>
+        private float AddCell(string name, string text, DevExpress.XtraPrinting.TextAlignment alignment, float width, float x, float y, float fontSize = 12)
+        {
+            var label = GetLabel(name, text, alignment, width, RowHeight, x, y, fontSize);
+            this.Detail.Controls.Add(label);
+            return x + label.SizeF.Width;
+        }
+
+        /// <summary>
+        /// Lays out centred cells side by side from x, one per entry of widths, names and texts,
+        /// adding them to Detail from left to right. Returns the x just past the last cell.
+        /// </summary>
+        private float AddRow(float x, float y, float[] widths, string[] names, string[] texts, float fontSize = 12)
+        {
+            for (int i = 0; i < widths.Length; i++)
+            {
+                x = AddCell(names[i], texts[i],
+                    DevExpress.XtraPrinting.TextAlignment.MiddleCenter,
+                    widths[i], x, y, fontSize);
+            }
+            return x;
         }
 
         /// <summary>
